A single long or fast drag in the inventory can skip several pages at once, so players can overshoot the page they want. Let designers cap how many pages one drag may turn, counting the fast-release bonus. Existing inventories must keep scrolling as they do now.

SetTarget adds up two contributions to _currentPageNumber. The first comes from drag distance: with 5 pages and a threshold of 0.5, a drag of 0.35 already gives a pageTurn of 2. The second is one more page when the release velocity exceeds _pageTurnVelocityRequirement, 400 by default. The only bound on the total is the clamp to the range 1 to page count, so the serialized fields offer no way to say that one gesture should move one page. Raising the threshold or the velocity requirement only makes turns harder to trigger; it sets no ceiling on them.

I want a serialized limit that applies to the net movement of the drag. That means remembering the page number on entry to SetTarget and, after both contributions are in, holding the result within that many pages on either side. Capping pageTurn alone would be narrower but wrong: the fast release would still add its page on top, so a limit of 1 could turn 2. Working on the net result also treats both directions alike and leaves a small movement untouched when the two contributions oppose each other.

Take 5 pages, starting on page 1, with a 0.35 drag released fast in the same direction. Today that goes to page 3 from distance and then to page 4 from velocity. With a limit of 1 it ends on page 2. A drag of 0.05 with a fast release turns one page today and still does under that limit. Starting from page 5, the limit may leave page 6 as an intermediate value, so the existing range clamp has to stay after the new one to bring it back to 5 before the position lookup.

The default is 0, meaning no limit, so existing prefabs keep their paging until someone opts in; a negative value behaves the same way. No method signature changes, so panels that call Setup or SetScrollRectEnabled are unaffected. A test should pin down the page 1 case with limits of 0 and 1, its mirror image going backwards, and a forward drag from the last page.

@@ -58,6 +58,12 @@
         /// </summary>
         [SerializeField]
         private float _pageTurnVelocityRequirement = 400f;
+        /// <summary>
+        /// Most pages a single drag may turn in either direction, including the extra page from a
+        /// fast release; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxPagesPerDrag = 0;
 
         public AvatarScrollRect ScrollRect { get { return _scrollRect; } }
 
@@ -464,6 +470,8 @@
 
         private void SetTarget(Vector2 normalizedPosition, float scrollAmount)
         {
+            int startPageNumber = _currentPageNumber;
+
             // With 5 pages the page size is 0.2, and a threshold of 0.5 gives a bar of 0.1. A drag
             // of 0.35 turns 1 page, and its excess of 0.25 holds one more full page size, so
             // pageTurn becomes 2; a drag of 0.05 turns none.
@@ -482,6 +490,16 @@
                 // A fast release adds one page against the sign of the x velocity, on top of any
                 // turn from drag distance.
                 _currentPageNumber += Mathf.RoundToInt(-Mathf.Sign(_scrollRect.velocity.x));
+            }
+
+            if (_maxPagesPerDrag > 0)
+            {
+                // Limits the net turn from distance and velocity together: with a limit of 1, a
+                // drag that starts on page 3 can only end on page 2, 3 or 4.
+                _currentPageNumber = Mathf.Clamp(
+                    _currentPageNumber,
+                    startPageNumber - _maxPagesPerDrag,
+                    startPageNumber + _maxPagesPerDrag);
             }
 
             // Clamped to the range 1 to page count so the lookup below always finds its key.
